Saving a table is all or nothing today. Save creates or alters the structure, then attempts inserts and updates whatever the structure step reported, and returns one error total. A caller exchanging several tables cannot settle every structure before any rows go in, nor tell a failed table creation from failed rows.

I want structure and rows to be savable separately, each with its own error count. I also want a set of tables to be savable together, with no rows written anywhere if any structure fails and the structure errors reported separately. Save itself must keep its order and results.

Save does three things in a fixed order. It looks at Info.IsNew and Info.IsModify to decide between CreateTable, AlterTable or neither, then it runs Addnew, then Update. Each call returns a number of failed statements, and Save adds them into errNr and returns the sum. Addnew and Update are protected, as are the create, drop and alter operations. So, apart from AddALL, Save is the only way this base class offers to get anything written.

The first consequence is that the returned number hides where the trouble is. Suppose a table is flagged new, CreateTable returns 1 because the create statement fails, Addnew then fails for 200 rows and Update has nothing to do. Save returns 201. A table that is created correctly but has 201 bad rows also returns 201. The first case needs someone to look at the structure and the second at the data, and the caller has nothing to separate them with.

The second consequence matters more when several tables travel together. The caller can only save them one after another, so the rows of the first table are already in by the time the structure of the second turns out to be broken. The reading side has no such coupling: the Fill methods load structure or rows, each through its own call. The writing side should offer the same division.

So I split the work of Save into two public stages. SaveScheme holds the choice between create and alter and returns the count from whichever one it runs, or 0 when neither flag is set. SaveData runs Addnew and then Update and returns their sum. Save becomes SaveScheme followed by SaveData with the two counts added. In the example above SaveScheme alone returns 1, and the caller can stop right there.

Save has to come out exactly as before. With IsNew true, it still calls CreateTable, Addnew and Update in that order, and 1, 200 and 0 still add up to 201. With both flags set, IsNew still wins, because SaveScheme tests it first and returns before it reaches IsModify. With neither flag set, the structure stage contributes 0 and the rows go in directly. Save also still attempts the rows when the structure stage reports errors, and I say so in a comment, because the new set-wide operation behaves differently on that point.

I do consider making Save itself stop after a failed structure step, and I decide against it. A nonzero count from CreateTable does not necessarily mean the table is missing. If a dialect issues further statements after the create, one of those may have failed while the table itself is usable. Existing callers get their rows written in that situation today, and silently withholding them would be a change nobody has asked for. Callers who want the stricter rule can now apply it themselves between the stages.

I also consider keeping the single Save and exposing the last structure, insert and update counts as properties. That leaves state on the object that can go stale. The SQL Server table overrides Save and calls Update itself, so such properties would stay at whatever an earlier call had left there. Return values from separate stages cannot go out of date, and they also solve the ordering problem, which properties would not.

For the set there is SaveTables, a static method that takes the tables and an out parameter schemeErrNr. It runs SaveScheme on every table first. If any of them reports an error it returns at once with that count and no rows are touched. Otherwise it runs SaveData on each table in the same order and returns the row errors. The out parameter makes the result unambiguous: above zero means nothing was inserted or updated, and zero means any returned errors belong to rows.

Take two new tables where the first creates cleanly and the second returns 1 from CreateTable, with 200 rows waiting in each. Saving them in turn today puts the first table's 200 rows in, then attempts the second table's rows against a structure that has failed. SaveTables returns 1 with schemeErrNr equal to 1, and Addnew is never called on either table. If both structures succeed and three rows fail in the second table, it returns 3 with schemeErrNr equal to 0.

Inside SaveTables I keep going through the structures after one fails instead of stopping at the first. The cost is small, and the count then covers the whole set, so an operator learns of every broken structure in one pass. Structures that did succeed stay in place. Undoing them would mean dropping tables or reversing alterations, and this class has no general way to reverse an alteration, so the comment states the limit plainly.

Repeated calls need some care. SaveScheme does not clear IsNew or IsModify, so calling SaveScheme and then Save on the same Info can run the create statement twice. Save has the same property today if it is called twice. I leave the flags alone because they belong to the table information and other code probably reads them after saving. The comment on SaveScheme warns about it, and the intended pairing is SaveScheme followed by SaveData.

The overridden Save in the SQL Server table is the part that still has to be checked. It keeps working untouched, since Save stays virtual with the same signature. But SaveTables goes through the stages and not through Save, so anything that override does around its steps would not take place there. That is why both stages are virtual: a dialect with extra work can put it in SaveScheme or SaveData. I put this in the documentation of SaveTables so that whoever first uses it with such a dialect looks at this point.

A few comments have to move with the code. The summary at the top describes Save as the place that picks create or alter, the structure operations say their counts go into the total of Save, and the remark on AddALL implies that Addnew and Update are reached only through Save. All three need to describe the stages. AddALL itself keeps its role as a public call that neither Save nor SaveData makes here. SaveTables takes an ICollection, which calls for System.Collections.Generic, and a collection also suits the fact that the tables are walked twice.

Tests can use a small subclass that records its calls and returns chosen counts. They should pin the call order of Save for new, modified, both and neither flag, with totals matching the sum of the parts. They should check that SaveScheme never calls Addnew or Update, and that SaveData never calls CreateTable or AlterTable. For SaveTables they should cover a structure failure in the last table with no row calls anywhere, a clean run with row errors only, and an empty collection, which returns 0 with schemeErrNr 0.

@@ -1,10 +1,13 @@
 /*
  * Base for a table that is created, altered and written during data exchange; subclasses supply
- * the dialect-specific SQL through the abstract structure and data operations. Save picks create
- * or alter from Info's flags, then runs insert and update, and sums the error counts they return.
+ * the dialect-specific SQL through the abstract structure and data operations. Writing has two
+ * stages: SaveScheme picks create or alter from Info's flags, SaveData runs insert and update.
+ * Save runs both for one table and sums the error counts they return. SaveTables handles the
+ * structure of a whole set of tables first and writes rows only if none of it failed.
  * The Fill methods load structure or rows through SytemTableDB, which takes a TableInfo by ref. So
  * each copies Info to a local, passes it, and stores the possibly replaced object back.
  */
+using System.Collections.Generic;
 using GALBERIX.ZHTJ.Lib.Entity.DataUpdate;
 
 namespace GALBERIX.ZHTJ.Lib.Controller.DataUpdate
@@ -64,40 +67,66 @@
 
         #region 结构操作
         /// <summary>
-        /// Each of these returns a count of failed statements, which Save adds into its total.
+        /// Each of these returns a count of failed statements. SaveScheme passes on the count of
+        /// whichever of create or alter it runs.
         /// </summary>
         protected abstract int CreateTable();
         protected abstract int DropTable();
         protected abstract int AlterTable();
+
+        /// <summary>
+        /// 只保存表结构：新表建表，结构有变化的表改表，不写入任何记录
+        /// </summary>
+        /// <returns>出错的语句数，没有结构变化时为0</returns>
+        public virtual int SaveScheme()
+        {
+            // IsNew takes precedence when both flags are set. The flags are not cleared here, so
+            // a second call on the same Info can run the same statements again: follow this with
+            // SaveData, not with Save.
+            if (Info.IsNew)
+                return CreateTable();
+            if (Info.IsModify)
+                return AlterTable();
+            return 0;
+        }
         #endregion
 
         #region 数据操作
         protected abstract int Addnew();
         protected abstract int Update();
         /// <summary>
-        /// AddALL is public, unlike Addnew and Update, so it can be called outside Save.
+        /// AddALL is public, unlike Addnew and Update, which are reached through SaveData. Neither
+        /// Save nor SaveData calls it here.
         /// </summary>
         public abstract int AddALL();
 
         /// <summary>
-        /// 保存：新表先建表，结构有变化的表先改表，再添加新记录、更新修改的记录
+        /// 只保存数据：先添加新记录，再更新修改的记录，不改动表结构
+        /// 调用前表结构应已保存(SaveScheme)
         /// </summary>
         /// <returns>出错的语句数</returns>
-        public virtual int Save()
+        public virtual int SaveData()
         {
             int errNr = 0;
-            // IsNew takes precedence when both flags are set, and a table with neither flag skips
-            // the structure step and goes straight to inserts and updates.
-            if (Info.IsNew)
-                errNr += CreateTable();
-            else if (Info.IsModify)
-                errNr += AlterTable();
-            // Inserts come before updates, and both run after the create or alter step so they
-            // work on the resulting structure.
+            // Inserts come before updates.
             errNr += Addnew();
             errNr += Update();
             return errNr;
         }
+
+        /// <summary>
+        /// 保存：新表先建表，结构有变化的表先改表，再添加新记录、更新修改的记录
+        /// </summary>
+        /// <returns>出错的语句数</returns>
+        public virtual int Save()
+        {
+            // The structure stage comes first so that inserts and updates work on the resulting
+            // structure. Rows are attempted even when that stage reports errors; only SaveTables
+            // stops there.
+            int errNr = SaveScheme();
+            errNr += SaveData();
+            return errNr;
+        }
         #endregion
 
         #region 填充
@@ -149,5 +178,32 @@
             return rows;
         }
         #endregion
+
+        #region 批量保存
+        /// <summary>
+        /// 保存一组表：先保存所有表的结构，全部成功后才写入各表的数据
+        /// It goes through the two stages and not through Save, so a subclass that adds work to
+        /// its own Save has to override SaveScheme or SaveData for that work to happen here.
+        /// </summary>
+        /// <param name="tables">要保存的表，按给出的顺序处理</param>
+        /// <param name="schemeErrNr">结构操作出错的语句数，大于0时没有写入任何数据</param>
+        /// <returns>出错的语句总数</returns>
+        public static int SaveTables(ICollection<AbstractTable> tables, out int schemeErrNr)
+        {
+            schemeErrNr = 0;
+            // Every structure is tried even after one fails, so the count covers the whole set.
+            foreach (AbstractTable table in tables)
+                schemeErrNr += table.SaveScheme();
+            // No rows are written unless the whole set has its structure. Structures that did
+            // succeed are not undone.
+            if (schemeErrNr > 0)
+                return schemeErrNr;
+
+            int errNr = 0;
+            foreach (AbstractTable table in tables)
+                errNr += table.SaveData();
+            return errNr;
+        }
+        #endregion
     }
 }
